In the intro climb, a tap on A, Start or the A key during the opening couple of seconds does nothing. Skipping is not open yet, and by the time it opens the button is up again, so the player sits through the climb or has to guess that a second press is needed. A press made that early should count: the intro should skip as soon as skipping is allowed, not sooner. A button already held when the intro begins must not count as an early press. Presses after skipping opens, and a button still held at that moment, should behave as they do today.

The view moves through a short state machine. WAIT counts m_timer down for one second, PLAY_ANIM starts the animation and lasts a single frame, and PLAYING_ANIM counts the same timer down for another second before it looks at any button. Only when m_timer.TotalSeconds is below zero does it poll the gamepad and check the keyboard state for the A key. So for a little over two seconds after the view starts, nobody reads the skip buttons at all.

That would be harmless if the player knew about the delay, but nothing in this code tells them. Polling gives only the current state of a button, so a tap that starts and ends inside the closed period leaves no trace. When skipping opens, the code sees nothing pressed, clears m_game.m_a_pressed and carries on. The player who pressed at the start has asked for a skip and has been ignored.

The delay itself is worth keeping. It probably exists so that the press which starts the game, or a finger still resting on the button, does not throw the intro away at once. Shortening or removing it would trade one annoyance for another, and it would also change when the trigger can fire. I prefer to leave the moment of opening where it is and only remember that a request came in before it.

The distinction that matters is between a new press and a button carried over from whatever came before. I keep one flag for the pending request and one for whether a skip button was down on the previous check. The second starts as true and Reset sets it to true again, so a button that is down from the first frame is not taken as new. It has to be seen up once before a later press can be recorded.

I considered using m_game.m_a_pressed for this, since it already turns a held button into one activation. It is the wrong place. Reset clears it deliberately, so that a button still held when skipping opens counts as a press, and it belongs to the game object, so other code probably reads and writes it too. Giving it a second meaning during the first two seconds would risk that held-button behaviour. Two private fields keep the new rule local to this view.

The recording runs only while skipping is closed: in WAIT, in the single PLAY_ANIM frame, and in PLAYING_ANIM while the timer is not yet below zero. Once it opens, a fresh press goes through the same test as now, a button down with m_a_pressed false. I would rather not record presses in the open period as well, because that would let a press bypass m_a_pressed there. The PLAY_ANIM frame is easy to forget, and a press that landed exactly on it would otherwise be judged late or lost.

Take updates of half a second each. The timer reaches zero on the second update, the animation starts on the third, the timer reads 0.5 on the fourth and exactly 0 on the fifth, and skipping opens on the sixth at -0.5. Suppose A is up on the first update, down on the second and up from then on. Today the sixth update finds nothing pressed and the climb keeps playing. With the request remembered, the second update records it and the sixth fires m_triggers[1] and goes to FADE_SCENE.

Now suppose A is down on the first update and released on the second. Today nothing happens at the sixth update, and that stays the outcome, because the first check compares against a previous state of down and records nothing. If A is instead held from the first update right through the sixth, today's code skips there because m_a_pressed is false. The new condition still does, through its second half, without any remembered request.

The value left in m_a_pressed needs some care. Today a skip always happens with a button down, so setting it to true is right. A remembered skip can happen after the button is released, and true would then claim a press that is over, which might make the next view swallow the player's next real press. Assigning the current button state covers both: it is true when the button is down at the skip and false when it is not. When no skip happens and nothing is down, the flag is still cleared as before.

The gamepad and keyboard test is now needed in two places, so I move it into one small method instead of repeating the long condition. It reads the same three inputs: gamepad A, gamepad Start and the A key. I am not adding further keys, since that is a separate question. The comment at the top of the class describes when skipping is possible, so it has to mention the early press, and the remark about how m_a_pressed is set has to match the new assignment.

Some behaviour I accept knowingly. A player who double-taps whatever starts the intro may have the second tap recorded and see the climb skipped at about two seconds, which is a fair reading of a separate press. If the animation were to stop before skipping opens, the still image and m_triggers[0] take over as they do now, and the remembered request is simply never used. Reset drops any leftover request, so it cannot leak into a later entry to the view.

The program already enters this view by area and view name, and so does an engine test, so neither needs to change. A new test should cover four sequences: an early tap skips on the first update with the timer below zero and not before, a button held at entry and then released does not skip, a button held throughout still skips at opening, and a first press after opening skips at once. It should also check that m_a_pressed is false after a remembered skip with the button up, and true when it is still down.

@@ -2,8 +2,9 @@
  * Plays the intro climb animation with timed water and ladder sounds, then moves to View_1 of the
  * same area. Scene 0 is the animation and scene 1 a still front image. Setup adds two triggers to
  * View_1: index 0 fades out and index 1 fades to black. Update waits one second, starts the
- * animation, and after another second lets A, Start or the A key skip through trigger 1. If the
- * animation stops first, the view switches to the still scene and fires trigger 0.
+ * animation, and after another second lets A, Start or the A key skip through trigger 1. A new press
+ * made before that is remembered and skips as soon as skipping is allowed. If the animation stops
+ * first, the view switches to the still scene and fires trigger 0.
  */
 using System;
 
@@ -40,6 +41,17 @@
         /// the delay before skipping is allowed. It is reset to one second between the two.
         /// </summary>
         TimeSpan m_timer = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Set by a new press made before skipping is allowed, and used up when skipping opens.
+        /// </summary>
+        private bool m_early_skip = false;
+
+        /// <summary>
+        /// Whether a skip button was down at the last early check. It starts as true, so a button
+        /// held since before the intro has to be released before it can count as a new press.
+        /// </summary>
+        private bool m_skip_was_down = true;
 
         /// <summary>
         /// Seconds until the next water or ladder sound step; -1 keeps both idle until Reset arms
@@ -123,6 +135,36 @@
             // after.
             m_water_sound_timer = 2;
             m_ladder_sound_timer = 9.5f;
+
+            // Forget any earlier request, and treat a button that is already down as an old press.
+            m_early_skip = false;
+            m_skip_was_down = true;
+        }
+
+        /// <summary>
+        /// True while any of the buttons that skip the intro is down.
+        /// </summary>
+        private bool IsSkipDown()
+        {
+            GamePadState pad = GamePad.GetState(Game.PLAYER_INDEX);
+
+            return pad.Buttons.A == ButtonState.Pressed
+                || pad.Buttons.Start == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.A);
+        }
+
+        /// <summary>
+        /// Called on each frame on which skipping is not allowed yet. Records a press that begins
+        /// on this frame, so that it is not lost if the button is released before skipping opens.
+        /// </summary>
+        private void RememberEarlySkip()
+        {
+            bool skip_down = IsSkipDown();
+            if (skip_down && !m_skip_was_down)
+            {
+                m_early_skip = true;
+            }
+            m_skip_was_down = skip_down;
         }
 
         public override void HandleEvent(string s_event)
@@ -229,6 +271,7 @@
             switch (m_state)
             {
                 case STATE.WAIT:
+                    RememberEarlySkip();
                     m_timer -= elapsed;
                     if (m_timer.TotalSeconds <= 0)
                     {
@@ -238,6 +281,8 @@
                     break;
 
                 case STATE.PLAY_ANIM:
+                    RememberEarlySkip();
+
                     // Reached one frame after WAIT ends, so the animation begins about one second
                     // after Reset.
                     m_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
@@ -246,27 +291,30 @@
 
                 case STATE.PLAYING_ANIM:
                     m_timer -= elapsed;
-                    KeyboardState currentKeyboardState = Keyboard.GetState();
                     // Skipping opens once the second one-second timer drops below zero.
                     if (m_timer.TotalSeconds < 0)
                     {
-                        if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.A == ButtonState.Pressed || GamePad.GetState(Game.PLAYER_INDEX).Buttons.Start == ButtonState.Pressed || currentKeyboardState.IsKeyDown(Keys.A))
+                        bool skip_down = IsSkipDown();
+                        if (m_early_skip || (skip_down && !m_game.m_a_pressed))
                         {
-                            // m_a_pressed turns a held button into one activation: it is set on
-                            // the press and cleared only on a frame with nothing pressed.
-                            if (!m_game.m_a_pressed)
-                            {
-                                m_game.m_a_pressed = true;
-                                // A skip uses the fade-to-black trigger.
-                                m_game.ActivateTrigger(m_triggers[1]);
-                                m_state = STATE.FADE_SCENE;
-                            }
+                            // m_a_pressed turns a held button into one activation. After a
+                            // remembered press the button may be up again, so it takes the
+                            // current button state.
+                            m_game.m_a_pressed = skip_down;
+                            m_early_skip = false;
+                            // A skip uses the fade-to-black trigger.
+                            m_game.ActivateTrigger(m_triggers[1]);
+                            m_state = STATE.FADE_SCENE;
                         }
-                        else
+                        else if (!skip_down)
                         {
                             m_game.m_a_pressed = false;
                         }
                     }
+                    else
+                    {
+                        RememberEarlySkip();
+                    }
 
                     // When the animation ends by itself, the view shows the still front image in
                     // scene 1 and fires the fade-out trigger.
